When the connection settings become incomplete while the database list is still loading, the combo box keeps waiting for the old query. It stays disabled, and when the reply arrives it fills with databases from a server that is no longer entered. A server or user name made only of spaces also passes as a real value and starts a pointless query. Once the settings cannot be queried, the list should stay empty, the control and cursors should return to normal at once, and late replies should be ignored. White-space-only values should count as missing.

The combo box tags each database query with a Guid kept in _dbNamesRequestId and accepts a reply only if its Guid is still the stored one. That protects against one query overtaking another. It does not protect against settings that stop being usable, because in that case no new query starts and nothing replaces the stored id.

The gap is in the two early exits of InvalidateDatabaseList. When dataSource is null or empty, the method simply returns. When the method reaches the user name check and userName is null or empty, it does the same. Neither exit touches _dbNamesRequestId, so a request started a moment earlier still counts as the current one, although the settings it was built from are gone.

Take a concrete case. Data Source is "SQL01", Integrated Security is "true", and a request with id A is pending. The user then clears the server name, so Data Source is "". Today the length check returns and the stored id stays A. When the reply comes with "master" and "Sales", the callback compares A with A, goes on, and fills the list with databases of a server the user has just removed.

There is a second effect in the same case. The class comment says the control disables itself and shows wait cursors until the reply arrives, and the callback is where Enabled goes back to true and the parent cursor back to default. With no request to wait for, the user still faces a disabled control until the outdated reply turns up. If the old server is slow or unreachable, that is probably a long wait.

With the new behaviour the same steps go differently. The empty Data Source leads to AbandonPendingRequest, which finds A stored, sets the id to Guid.Empty, restores both cursors and enables the control. When the reply for A arrives, A is compared with Guid.Empty, the ids differ, and the handler returns before it touches the control. The list stays empty, which is the correct answer for settings without a server.

The white space case belongs to the same problem. A Data Source of two spaces has length 2, so it passes the present check and goes on towards a query that cannot name a server. The same holds for a User Id of two spaces in user and password mode. I use string.IsNullOrWhiteSpace in both places, so these values take the same exit as an empty string. I do not trim real values: a name with a stray space around it is still passed on as it is.

I considered passing a real cancellation token to GetDatabaseNamesAsync, since the call already takes one and receives CancellationToken.None. That could save the server some work, but it would rest on how SqlServerBrowser behaves after cancellation, for example whether it still calls back and with what value, and that would have to be checked first. The Guid already decides which reply counts, so resetting it is enough and works whatever the browser does.

Another option is to store a fresh Guid on the early exits in place of Guid.Empty. Old replies would then be dropped too, but the field would claim that a request is pending when there is none. Its comment already gives Guid.Empty the meaning of nothing pending. Keeping that meaning also lets AbandonPendingRequest do nothing when no request is out, so it does not set Enabled to true on a control that was disabled for some other reason.

The new exit has to take _syncObj, because it changes the id and the enabled state together. That makes the present callback risky. It holds the lock while it calls Invoke, and Invoke waits for the UI thread if the reply comes in on another thread. If the UI thread is at that moment waiting for the same lock in order to abandon the request, neither side can move. Which thread the reply arrives on is decided by SqlServerBrowser, so I prefer not to depend on it.

So the reply handler checks the id under the lock, releases the lock, and only then calls Invoke. Inside the invoked delegate it takes the lock and checks the id again. The second check matters because the UI thread may process a change of settings between the two, and the reply is outdated by then. The first check is still worth having, because a reply that is already outdated then never needs to reach the UI thread or call Invoke at all.

Filling the list now happens inside the invoked delegate as well, where today it runs before Invoke on whatever thread delivers the reply. If the reply already comes in on the UI thread, Invoke runs the delegate directly and the user sees no difference. I keep the rule for unexpected values: a reply that is not a string array becomes null through the as cast, and the list is cleared.

The order inside the delegate is deliberate. The list is filled first, then the id is reset, then EndWaiting runs. Setting Enabled raises an event, and if some handler of that event caused a new request, resetting the id afterwards would wipe out the new id and its reply would be lost. Resetting before the control is enabled avoids that. EndWaiting holds the two steps that the normal reply and the abandoned request share, and AbandonPendingRequest restores the combo box's own cursor itself.

For the rest of the program little changes. AnalysisServicesConnectionEditor and SqlDatabaseConnectEditor both construct the combo box with a connection builder and subscribe to DatabaseChanged, and none of that is affected. InvalidateDatabaseList keeps its signature. The comments on the class, on the lock, on the id and on that method need to mention abandoned requests, since they now describe only part of the behaviour.

A test should use a builder whose values can be changed and a way to hold back the reply. It should start a request for "SQL01", clear the Data Source, and check that the control is enabled with an empty list, both at once and after the held reply is delivered. The same should be done by removing the User Id in user and password mode. Further cases are a Data Source of two spaces, which must start no query, and an undisturbed request, which must still fill the list and enable the control.

@@ -4,8 +4,10 @@
  * created. It reads the server and credential keys from an IAdvancedConnectionBuilder and starts
  * an asynchronous query through SqlServerBrowser, disabling itself and showing wait cursors until
  * the reply arrives. Each request is tagged with a new Guid stored under a lock, and a reply whose
- * Guid is no longer current is dropped, so only the latest request fills the list. DatabaseChanged
- * is raised after validation so the owner can pick up the chosen name.
+ * Guid is no longer current is dropped, so only the latest request fills the list. When the
+ * settings become incomplete while a request is pending, the request is abandoned and the control
+ * is usable again at once. DatabaseChanged is raised after validation so the owner can pick up the
+ * chosen name.
  */
 using System;
 using System.Threading;
@@ -21,13 +23,14 @@
 
 		/// <summary>
 		/// Guards _dbNamesRequestId and the enable and cursor changes tied to it, between starting
-		/// a request and handling its reply.
+		/// a request and handling its reply or abandoning it. It must not be held while waiting for
+		/// the UI thread, which takes it too.
 		/// </summary>
 		private readonly object _syncObj = new object();
 
 		/// <summary>
 		/// Id of the request whose reply may fill the list; reset to Guid.Empty once that reply has
-		/// been handled.
+		/// been handled or the request has been abandoned.
 		/// </summary>
 		private Guid _dbNamesRequestId;
 
@@ -87,8 +90,9 @@
 
 		/// <summary>
 		/// Clears the list first. It only queries the server when a Data Source is set, and either
-		/// Integrated Security is true or "SSPI", or a User Id is given. Otherwise the list stays
-		/// empty.
+		/// Integrated Security is true or "SSPI", or a User Id is given; a value of only white space
+		/// counts as missing. Otherwise the list stays empty, and a request still pending for
+		/// earlier settings is abandoned.
 		/// </summary>
 		public void InvalidateDatabaseList()
 		{
@@ -107,8 +111,10 @@
 				string userName = connectionBuilder["User Id"];
 				string password = connectionBuilder.GetPassword();
 
-				if (dataSource == null || dataSource.Length == 0)
-				{
+				if (string.IsNullOrWhiteSpace(dataSource))
+				{
+					// A reply for the previous server must not fill the list any more.
+					AbandonPendingRequest();
 					return;
 				}
 
@@ -122,8 +128,9 @@
 				}
 				else
 				{
-					if (userName == null || userName.Length == 0)
+					if (string.IsNullOrWhiteSpace(userName))
 					{
+						AbandonPendingRequest();
 						return;
 					}
 					mode = SqlServerBrowser.AuthenticationMode.UserPassword;
@@ -151,40 +158,71 @@
 					}
 					SqlServerBrowser.GetDatabaseNamesAsync(
 						connectionBuilder["Data Source"], mode, userName, password,
-						(a) =>
-						{
-							lock (_syncObj)
-							{
-								if (_dbNamesRequestId != newRequestId)
-								{
-									return;
-								}
-
-								// The reply is expected as a string array; any other value clears
-								// the list.
-								GetDatabaseNamesCallbackHandler(a);
-
-								Invoke(new MethodInvoker(() =>
-								{
-									if (Parent != null)
-									{
-										Parent.Cursor = Cursors.Default;
-									}
-									Enabled = true;
-								}));
-
-								// Marks that no request is pending once the latest reply is
-								// handled.
-								_dbNamesRequestId = Guid.Empty;
-							}
-						}, this, CancellationToken.None);
-				}
-			}
-		}
-
-		private void GetDatabaseNamesCallbackHandler(object returnValue)
-		{
-			FillDatabaseNames(returnValue as string[]);
+						(a) => GetDatabaseNamesCallbackHandler(newRequestId, a),
+						this, CancellationToken.None);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the reply to one request. The id is checked again on the UI thread, because the
+		/// request can be replaced or abandoned while the call is on its way there.
+		/// </summary>
+		private void GetDatabaseNamesCallbackHandler(Guid requestId, object returnValue)
+		{
+			lock (_syncObj)
+			{
+				if (_dbNamesRequestId != requestId)
+				{
+					return;
+				}
+			}
+
+			// The lock is not held here, as the UI thread may be waiting for it.
+			Invoke(new MethodInvoker(() =>
+			{
+				lock (_syncObj)
+				{
+					if (_dbNamesRequestId != requestId)
+					{
+						return;
+					}
+
+					// The reply is expected as a string array; any other value clears the list.
+					FillDatabaseNames(returnValue as string[]);
+
+					// Marks that no request is pending once the latest reply is handled.
+					_dbNamesRequestId = Guid.Empty;
+					EndWaiting();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Drops the pending request, if any, so that its reply cannot fill the list, and makes the
+		/// control usable again.
+		/// </summary>
+		private void AbandonPendingRequest()
+		{
+			lock (_syncObj)
+			{
+				if (_dbNamesRequestId == Guid.Empty)
+				{
+					return;
+				}
+				_dbNamesRequestId = Guid.Empty;
+				Cursor = Cursors.Default;
+				EndWaiting();
+			}
+		}
+
+		private void EndWaiting()
+		{
+			if (Parent != null)
+			{
+				Parent.Cursor = Cursors.Default;
+			}
+			Enabled = true;
 		}
 
 		/// <summary>
